In the define-object dialog, the object type picker does not cope with long type names. A name wider than the box just runs off its edge, with no sign that anything is missing, so two types that start alike can look the same.

Make long names readable. The open list should be wide enough for its longest entry, within the screen's width and never narrower than the box. A name that still does not fit should end in an ellipsis, and hovering over the closed box should show it in full, but only when it is cut. Slightly different text rendering is acceptable.

The type picker is an owner-drawn combo box, so whatever the user sees of a type name comes from `OnDrawItem`. Today that method works out a `left` position, moves it past the icon when the descriptor has one, and calls `DrawString` with a bare point. A point carries no width, so the drawing has no idea where the item ends. A name that is too long simply continues until something outside this method clips it, and there is no visual hint that letters are missing.

The open list has the same trouble. Between the `KBCOMBO_STRING_OFFSET` constant and `OnDrawItem` there is nothing that measures the entries or adapts the list to them, so the list is probably just as wide as the box. Opening it therefore does not help someone who wants to read the rest of a cut name. That matters here because picking the type is one of the few decisions this dialog asks for, and the signature in `textBox1` is rebuilt from it.

I see two separate situations. While the list is open there is room to spare on the screen, so the right answer is to make the list wider. While it is closed, the box has a fixed place among the other controls, so I would rather mark the cut and offer the full name on hover than enlarge the control and disturb the layout around it.

For the open list I override `OnDropDown` and set `DropDownWidth` just before the base call. Doing it at that moment, and not when items are added, means the width always follows the current items and the current font, and the form does not have to remember to ask for it. The width is the largest sum of text offset and measured name, plus room for the list's border, plus a scroll bar width when there are more items than `MaxDropDownItems`. The result is held to the working area's width and then raised to at least the control's own `Width`.

Measuring only helps if it agrees with drawing. `DrawString` goes through GDI+, while `TextRenderer` uses GDI, and the two give different widths for the same string. I could measure with `Graphics.MeasureString`, but that needs a graphics object in `OnDropDown`. Instead I draw with `TextRenderer.DrawText` and measure with `TextRenderer.MeasureText`, sharing one set of format flags. The glyphs may look slightly different from before, which the request accepts. The `SolidBrush` goes away because `DrawText` takes `e.ForeColor` directly.

The shared flags are `SingleLine`, `NoPrefix` and `EndEllipsis`. `NoPrefix` is needed because `DrawText` would otherwise treat an ampersand in a type name as a mnemonic marker and swallow it, something `DrawString` without a format does not do. `EndEllipsis` gives the visible hint, and it works because the text now gets a rectangle that ends at the item's right edge. That rectangle also ends at the item's bottom, so the text stays inside its own row.

The offset past the icon is now needed twice, once for drawing and once for measuring, so it moves into `GetTextOffset`. It keeps the existing rule: image width plus the scaled gap when `desc.Icon` is set, and zero otherwise. The icon drawing and the assignment to `ItemHeight` keep their condition and values.

For the closed box I want a tooltip only when the name is really cut. Guessing the usable width from the control's size would mean subtracting borders and the arrow button by hand. `OnDrawItem` already receives the exact bounds, and the `ComboBoxEdit` state tells me when it paints the closed part, so I record the comparison there in `IsSelectedNameCut`. The form cancels the tip in its `Popup` handler when that flag is false, so the decision is taken when the tip is about to appear and cannot lag behind a change made with the keyboard or the wheel.

The tip's text is set in `LoadParmData`, which already refreshes the parts of the dialog that depend on the type. When no item is selected I pass an empty string, which leaves the control without a tip, so a name from earlier data cannot linger. The `ToolTip` is created with the form's `components` container, the usual Windows Forms arrangement, so that it can be disposed of together with the form.

Take a box 180 pixels wide, an icon 16 wide, a gap of 2, and a name that measures 210. Under the present lines the text starts at 18 and runs on towards 228, past the edge of the box. Under the new ones the name needs 228, and with one-pixel borders and no scroll bar the list opens at 230. In the closed box, if the painted area is 157 wide, the text gets 139, so it ends in an ellipsis and the flag becomes true. With a name measuring 60 the sum is only 80, so the list stays at 180, the closed box shows the whole name, and the tip is cancelled.

The refactoring code that uses this dialog creates it, assigns `Data`, and later passes `dialog.Data` on to create the object. None of that is touched: the constructor keeps its signature, and the new members only affect display. `KBObjectComboBox` is public, so I give the new property a private setter to keep it a report and not a switch. An empty list also needs no special case, because the width then falls back to the control's own.

A check should pin down that the list width equals the box's when all names are short, grows with the longest name, includes the scroll bar once there are more items than `MaxDropDownItems`, and never exceeds the working area unless the box itself does. It should also cover a descriptor without an icon and a name containing an ampersand. The tip is best tried by hand, switching between a long and a short name while the pointer rests on the box. I would also open the list with the dialog near the right edge of the screen, since where Windows places a wide list there still has to be checked.

@@ -44,6 +44,7 @@
 		private Label label6;
 		private Jalnora.Core.UI.Controls.ModuleFolderEdit cboEditor;
 		private TextBox textBox1;
+		private ToolTip typeNameTip;
 
 		/// <summary>
 		/// Tallest the signature box may grow before it scrolls: 300, scaled for screen DPI.
@@ -57,6 +58,13 @@
 			// The handler reads Data, so Data must be set before the user can change the
 			// selection.
 			comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+			typeNameTip.Popup += new PopupEventHandler(typeNameTip_Popup);
+		}
+
+		void typeNameTip_Popup(object sender, PopupEventArgs e)
+		{
+			// The tip only repeats the type name, so it is useful only when the box cuts it off.
+			e.Cancel = !comboBox1.IsSelectedNameCut;
 		}
 
 		void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -109,6 +117,10 @@
 		private void LoadParmData()
 		{
 			textBox1.Text = this.Data.GetParm();
+
+			// An empty text leaves the combo box without a tip when no type is selected.
+			KBObjectDescriptor selected = comboBox1.SelectedItem as KBObjectDescriptor;
+			typeNameTip.SetToolTip(comboBox1, selected != null ? selected.Name : string.Empty);
 
 			bool isDataProvider = this.Data.ObjectType == ObjClass.DataProvider;
 
@@ -206,6 +218,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DefineObjectDialog));
+			this.components = new System.ComponentModel.Container();
+			this.typeNameTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
@@ -351,6 +365,48 @@
 			/// </summary>
 			private const int KBCOMBO_STRING_OFFSET = 2;
 
+			// Shared by measuring and drawing, so that both agree on the width of a name.
+			private const TextFormatFlags NAME_FORMAT = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+			/// <summary>
+			/// True when the closed box was last painted with a name too wide to show in full.
+			/// </summary>
+			public bool IsSelectedNameCut { get; private set; }
+
+			protected override void OnDropDown(EventArgs e)
+			{
+				this.DropDownWidth = this.GetListWidth();
+				base.OnDropDown(e);
+			}
+
+			private int GetListWidth()
+			{
+				int widest = 0;
+				foreach (KBObjectDescriptor desc in Items)
+					widest = Math.Max(widest, GetTextOffset(desc) + MeasureName(desc, this.Font));
+
+				widest += 2 * SystemInformation.BorderSize.Width;
+				if (Items.Count > this.MaxDropDownItems)
+					widest += SystemInformation.VerticalScrollBarWidth;
+
+				// Never wider than the screen, and never narrower than the box itself.
+				widest = Math.Min(widest, Screen.FromControl(this).WorkingArea.Width);
+				return Math.Max(widest, this.Width);
+			}
+
+			private static int GetTextOffset(KBObjectDescriptor desc)
+			{
+				if (desc.Icon == null)
+					return 0;
+
+				return ScreenDPI.DefaultImageSize.Width + ScreenDPI.ScaleWidth(KBCOMBO_STRING_OFFSET);
+			}
+
+			private static int MeasureName(KBObjectDescriptor desc, Font font)
+			{
+				return TextRenderer.MeasureText(desc.Name, font, new Size(int.MaxValue, int.MaxValue), NAME_FORMAT).Width;
+			}
+
 			protected override void OnDrawItem(DrawItemEventArgs e)
 			{
 				e.DrawBackground();
@@ -361,20 +417,19 @@
 					Rectangle rect = e.Bounds;
 					KBObjectDescriptor desc = (KBObjectDescriptor)Items[e.Index];
 
-					using (SolidBrush s = new SolidBrush(e.ForeColor))
+					if (desc.Icon != null)
 					{
-						int left = rect.Left;
-
-						if (desc.Icon != null)
-						{
-							e.Graphics.DrawImage(desc.Bitmap, rect.Left, rect.Top, ScreenDPI.DefaultImageSize.Width, ScreenDPI.DefaultImageSize.Height);
-							left += ScreenDPI.DefaultImageSize.Width + ScreenDPI.ScaleWidth(KBCOMBO_STRING_OFFSET);
-							// Item height follows the icon bitmap so the icons are not clipped.
-							this.ItemHeight = desc.Bitmap.Height;
-						}
-
-						e.Graphics.DrawString(desc.Name, e.Font, s, left, rect.Top + ScreenDPI.ScaleHeight(KBCOMBO_STRING_OFFSET));
+						e.Graphics.DrawImage(desc.Bitmap, rect.Left, rect.Top, ScreenDPI.DefaultImageSize.Width, ScreenDPI.DefaultImageSize.Height);
+						// Item height follows the icon bitmap so the icons are not clipped.
+						this.ItemHeight = desc.Bitmap.Height;
 					}
+
+					Rectangle textRect = Rectangle.FromLTRB(rect.Left + GetTextOffset(desc), rect.Top + ScreenDPI.ScaleHeight(KBCOMBO_STRING_OFFSET), rect.Right, rect.Bottom);
+					TextRenderer.DrawText(e.Graphics, desc.Name, e.Font, textRect, e.ForeColor, NAME_FORMAT);
+
+					// ComboBoxEdit marks the closed box, as opposed to an entry of the open list.
+					if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+						this.IsSelectedNameCut = MeasureName(desc, e.Font) > textRect.Width;
 				}
 
 				base.OnDrawItem(e);
